An enemy's timed steps overlap. A knockdown during spawning does not stop the spawn sequence, which can start flight and its animation while the body is down. An enemy knocked over again while standing up can move too early, on the first recovery's schedule. Enemies spawning or down when the player dies start moving again. A dying enemy that fell far is charged fall damage every frame.

A knockdown should end any pending return to flight and any unfinished spawn effects, a flyback should never play over a stand-up, player death should keep existing enemies still, and each fall should hurt once.

The trouble starts with how the waits are owned. moveCoroutine is assigned by OnEnable for setMovable, by KnockOver for randFlyback and by EndKnockedOver for canMoveAgain, yet none of those places stops what was stored there before. The field looks like a handle on the current step, but it only remembers the latest one. Earlier coroutines keep running and act when their time comes, whatever has happened to the enemy since.

The only protection is canMoveAgainCancelled. Both knock-over methods set it to true, and canMoveAgain checks it after its wait. The weakness is that EndKnockedOver sets it back to false before starting the next wait. One boolean cannot tell an old wait from a new one, so the reset also revives a recovery that was meant to be dead, provided the second landing comes before the first wait runs out.

Numbers make that concrete. Say an enemy begins standing up at time 0, so its canMoveAgain is due at 1.5. It is hit at 0.2, which sets the flag, and it settles at 0.7, which clears the flag and schedules a second wait due at 2.2. At 1.5 the first wait wakes, sees false and turns on canMove, only 0.8 seconds into the second stand-up. At 2.2 everything runs again, including the take-flight sound. If the hit stops the first wait outright, only the one due at 2.2 remains.

setMovable has no guard at all. With waitToMove at 2, an enemy hit about 1.9 seconds after activation is still falling when the spawn wait ends. The coroutine then sets canMove, plays JumpHover over the flyback and starts the hover loop that KnockOver has just silenced. EnemyGazeHandler consults CanMove before acting, so this wrong value also reaches outside the class. Under the new behaviour canMove stays false until that enemy has stood up.

Simply stopping setMovable would leave a different fault, because its tail does more than start flight. It disables enemySpawnScript, hides spawnFX and gives the renderer parademonMat. An enemy knocked down mid-spawn would keep its spawn look for the rest of that life. So I move that cleanup into endSpawnEffects, guarded by spawnEffectsOn, and call it both from the normal end of the spawn and from a knockdown. The effects then end at the moment of the hit rather than at their scheduled time.

I considered keeping the flag and adding a counter that each coroutine compares after its wait. That would work, but every present and future step would have to remember the comparison, and the spawn cleanup would still need separate handling. StopCoroutine on the stored IEnumerator is more direct, and the class already keeps that reference. The nested timeline wait may run to its own end, but nothing of ours resumes after it.

The flyback needs its own slot. KnockOver guards it with flyingThroughAir, so a second strong hit on a body already in the air does not start it again. If it shared moveCoroutine with the return to flight, that second hit would cancel the pending flyback and then skip restarting it, and the animation would be lost. With flybackCoroutine separate, a knockdown cancels only the return to flight, and a repeated hit leaves the waiting flyback alone.

Standing up is where the flyback must end. Its delay is random up to EnemyFlybackAnimOffset, and if that value is ever set longer than a fall lasts, the animation would crossfade in after Standup has begun. EndKnockedOver therefore cancels the flyback slot. For a delay that has already passed this does nothing, since stopping a finished coroutine is harmless. A weak hit during a pending flyback behaves as it does now, with the flyback still following.

The two knock-over methods repeat the same opening: collider off, knockedOver on, agent and canMove off, hover loop stopped, rotation frozen. The new cancellation and spawn cleanup belong to both, and copying them twice invites the two to drift apart. I put the common part in beginKnockDown. KnockOver keeps its flyingThroughAir guard, and WeakKnockOver keeps its immediate WeakFlyback, knocked-down sound and attack cancel.

Player death has the same kind of gap. stopMoving clears canMove and disables the agent, but neither is remembered. A spawn in progress later sets canMove to true, and an enemy on the ground gets its agent back in EndKnockedOver and then canMove from canMoveAgain. I record the event in halted, make takeFlight set canMove to its opposite, and have EndKnockedOver enable the agent only when halted is false.

I deliberately do not cancel the waits when the player dies. A half-spawned enemy would be stuck with its effects on, and one standing up would never get its gaze collider back. Letting both finish while canMove stays false leaves them hovering in place, with the same sounds as now. OnEnable clears halted, so an enemy taken from the pool afterwards starts normally, as it does today. Whether anything should spawn at that point is probably a decision for the spawning code.

The fall damage problem is separate in its cause but sits in the same knockdown. A dying enemy is frozen rather than passed to EndKnockedOver, so the landing check keeps passing once 1.25 seconds are up. With a threshold of 10 and a 12-unit fall, takeDamage is called on every following frame: sixty calls over sixty frames. With fallDamageDealt it is called once, and a 9-unit fall still causes none. Whether takeDamage ignores enemies already dying has to be checked, but this class should not depend on it.

The timer, the two extremes and the new damage flag must always be cleared together, both when an enemy leaves the pool and when it gets up. Resetting the flag in only one of those places would give a reused enemy a free fall or a survivor immunity on its second knockdown. A small resetFall keeps them together. In EndKnockedOver it has to run after the optional height print, because the print reads the extremes.

Play mode tests should pin down four sequences. A hit during spawning must leave canMove false until 1.5 seconds after the landing, with spawnFX inactive at once. Two hits with overlapping recoveries must give one return to flight, at the later time. A player death during a spawn and during a knockdown must both leave CanMove false and the agent disabled after every wait has passed. A fatal 12-unit fall must cost fallDamage once, and reuse from the pool must let the next long fall hurt again.

@@ -2,10 +2,12 @@
  * Runs one pooled enemy through spawning, flying toward the headset, being knocked down and
  * getting back up. OnEnable resets its state, subscribes to the player-moved and player-died
  * events and starts setMovable, which turns on canMove and sets a navmesh destination after
- * waitToMove. KnockOver and WeakKnockOver switch off the agent and leave the body to physics.
- * Update then measures the fall and, once the body settles, either freezes a dying enemy or calls
- * EndKnockedOver, which schedules canMoveAgain. While upright, Update switches the agent off near
- * the player and back on farther away.
+ * waitToMove. KnockOver and WeakKnockOver stop whichever wait would have returned the enemy to
+ * flight, put away unfinished spawn effects, switch off the agent and leave the body to physics.
+ * Update then measures the fall, charges its damage once and, when the body settles, either
+ * freezes a dying enemy or calls EndKnockedOver, which schedules canMoveAgain. Once the player has
+ * died, an enemy still finishes spawning or standing up but no longer moves. While upright, Update
+ * switches the agent off near the player and back on farther away.
  */
 using UnityEngine;
 using PelveTor.WW;
@@ -90,12 +92,31 @@
 		public PoolMember poolMember;
 
 		IEnumerator healthCoroutine;
+		/// <summary>
+		/// The wait that ends in flight: setMovable after a spawn or canMoveAgain after a
+		/// knockdown. There is at most one, and every knockdown stops it.
+		/// </summary>
 		IEnumerator moveCoroutine;
 		/// <summary>
-		/// Set by both knock-over methods so that a canMoveAgain still waiting from an earlier
-		/// recovery skips its body instead of moving an enemy that is down again.
-		/// </summary>
-		bool canMoveAgainCancelled;
+		/// The delayed flyback animation of a strong knockdown. It has its own slot because a
+		/// second hit on a falling body must leave it waiting, while standing up must stop it.
+		/// </summary>
+		IEnumerator flybackCoroutine;
+		/// <summary>
+		/// True from OnEnable until endSpawnEffects has run, either at the normal end of the spawn
+		/// or at a knockdown that cuts the spawn short.
+		/// </summary>
+		bool spawnEffectsOn;
+		/// <summary>
+		/// Set when the player dies and cleared only by OnEnable. A wait that ends after the
+		/// player's death reads it, so it cannot set the enemy moving again.
+		/// </summary>
+		bool halted;
+		/// <summary>
+		/// Set once the current fall has cost the enemy health. resetFall clears it together with
+		/// the fall timer and the fall extremes.
+		/// </summary>
+		bool fallDamageDealt;
 
 		private void OnEnable () {
       flyingThroughAir = false;
@@ -117,16 +138,15 @@
 
 			anim.Play("Spawn");
 
-			moveCoroutine = setMovable(waitToMove);
-			StartCoroutine(moveCoroutine);
+			spawnEffectsOn = true;
+			halted = false;
+			startStep(ref moveCoroutine, setMovable(waitToMove));
 
 			knockedOver = false;
 			canMove = false;
 			// One that died while knocked over comes back from the pool with its fall timer, fall
-			// extremes and animation speed reset.
-			t = 0f;
-			maxFallY = -10000f;
-			minFallY = 10000f;
+			// extremes, fall damage and animation speed reset.
+			resetFall();
 			anim.speed = 1f;
 
 			nav = GetComponent<NavMeshAgent> ();
@@ -190,22 +210,62 @@
 			enemyAudioControl.PlayAudioSpawn();
 
 			yield return timeline.WaitForSeconds (waitTime);
+			endSpawnEffects();
+			takeFlight();
+
+			//play take flight anim
+			anim.Play("JumpHover");
+		}
+
+		/// <summary>
+		/// Puts the spawn effects away and gives the enemy its normal material. A knockdown calls
+		/// this too, because it stops setMovable before that could do it. Only the first call after
+		/// OnEnable has any effect.
+		/// </summary>
+		void endSpawnEffects() {
+			if(!spawnEffectsOn) {
+				return;
+			}
+			spawnEffectsOn = false;
+
 			enemySpawnScript.enabled = false;
 			spawnFX.SetActive(false);
-
-			canMove = true;
+			GetComponentInChildren<SkinnedMeshRenderer> ().sharedMaterial = parademonMat;
+		}
+
+		/// <summary>
+		/// The common end of a spawn and of a recovery. After the player's death the enemy only
+		/// hovers where it is, because canMove stays false.
+		/// </summary>
+		void takeFlight() {
+			canMove = !halted;
 			// canMove must be set before this call, because updateNavigation does nothing while it
 			// is false.
 			updateNavigation ();
 
-			//play take flight anim
-			anim.Play("JumpHover");
-
 			//play flight noise
 			enemyAudioControl.PlayAudioTakeFlight();
 			enemyAudioControl.PlayAudioHoverLoop();
-
-			GetComponentInChildren<SkinnedMeshRenderer> ().sharedMaterial = parademonMat;
+		}
+
+		/// <summary>
+		/// Starts a timed step in the given slot. Whatever still waits in that slot is stopped
+		/// first, so two steps of the same kind never overlap.
+		/// </summary>
+		void startStep(ref IEnumerator slot, IEnumerator step) {
+			cancelStep(ref slot);
+			slot = step;
+			StartCoroutine(slot);
+		}
+
+		/// <summary>
+		/// Stops the step in the given slot. A step that has already finished is simply forgotten.
+		/// </summary>
+		void cancelStep(ref IEnumerator slot) {
+			if(slot != null) {
+				StopCoroutine(slot);
+				slot = null;
+			}
 		}
 
 		/// <summary>
@@ -214,23 +274,17 @@
 		/// </summary>
 		IEnumerator canMoveAgain(float waitTime) {
 			yield return timeline.WaitForSeconds (waitTime);
-			if(!canMoveAgainCancelled) {
-				enemyGazeHandler.turnOnCollider();
-
-				canMove = true;
-				updateNavigation ();
-
-				//restart flying noise
-				enemyAudioControl.PlayAudioTakeFlight();
-				enemyAudioControl.PlayAudioHoverLoop();
-			}
-			yield break;
-		}
-
-		/// <summary>
+			enemyGazeHandler.turnOnCollider();
+			takeFlight();
+		}
+
+		/// <summary>
+		/// This is the playerDied handler. A spawn or recovery in progress is left to finish, so
+		/// its effects and collider end up in order, but halted keeps it from moving the enemy.
 		/// canMove is cleared first, so the updateNavigation call that follows sets no destination.
 		/// </summary>
 		void stopMoving () {
+			halted = true;
 			canMove = false;
 			nav.enabled = false;
 			updateNavigation ();
@@ -240,11 +294,19 @@
 			poolMember.Pool.DeSpawn(poolMember);
 		}
 
-		public void KnockOver() {
+		/// <summary>
+		/// The part that both knock-over methods share. A flyback that is still waiting is left
+		/// alone, since it belongs to the knockdown already in progress.
+		/// </summary>
+		void beginKnockDown() {
 			enemyGazeHandler.turnOffCollider();
 
+			// The waiting spawn or recovery would otherwise return a fallen body to flight. A
+			// stopped spawn can no longer put its own effects away, so that happens here.
+			cancelStep(ref moveCoroutine);
+			endSpawnEffects();
+
 			knockedOver = true;
-			canMoveAgainCancelled = true;
 
 			//disable movement and attacking
 			nav.enabled = false;
@@ -257,6 +319,10 @@
 		    // Only rotation stays frozen, so the punch or shot force can throw the body through
 		    // the air.
 		    rbd.constraints = RigidbodyConstraints.FreezeRotation;
+		}
+
+		public void KnockOver() {
+			beginKnockDown();
 
 			//play getting shot anim
 			if(!flyingThroughAir) {
@@ -264,8 +330,7 @@
 				enemyAttack.cancelAttack();
         		// The random delay, up to EnemyFlybackAnimOffset, keeps several enemies hit at
         		// once from playing the flyback in lockstep.
-        		moveCoroutine = randFlyback(Random.Range(0f, wwEnemyManagerRef.EnemyFlybackAnimOffset));
-        		StartCoroutine(moveCoroutine);
+        		startStep(ref flybackCoroutine, randFlyback(Random.Range(0f, wwEnemyManagerRef.EnemyFlybackAnimOffset)));
       		}
 		}
 
@@ -274,30 +339,22 @@
 		/// guard.
 		/// </summary>
 		public void WeakKnockOver() {
-			enemyGazeHandler.turnOffCollider();
-
-			knockedOver = true;
-			canMoveAgainCancelled = true;
-
-			//disable movement and attacking
-			nav.enabled = false;
-			canMove = false;
-			canShoot = false;
-
-			//stop looping noise
-			enemyAudioControl.StopAudioHoverLoop();
+			beginKnockDown();
 
 			//play getting shot anim
 			anim.Play("WeakFlyback");
 			enemyAudioControl.PlayAudioKnockedDown();
 
-		    rbd.constraints = RigidbodyConstraints.FreezeRotation;
 			enemyAttack.cancelAttack();
 		}
 
 		void EndKnockedOver() {
+			// A flyback that is still waiting would otherwise play over the stand-up.
+			cancelStep(ref flybackCoroutine);
+
 			knockedOver = false;
-			nav.enabled = true;
+			// After the player's death the enemy stands up but its agent stays off.
+			nav.enabled = !halted;
 
 			flyingThroughAir = false;
 
@@ -309,20 +366,25 @@
 	      	enemyAudioControl.PlayAudioKnockedDown();
 	      	anim.CrossFade("Standup", 0.5f);
 
-			canMoveAgainCancelled = false;
-			moveCoroutine = canMoveAgain(1.5f);
-			StartCoroutine(moveCoroutine);
-
-			// Clearing the timer and the fall extremes makes the next knockdown measure its own
-			// fall only.
-			t = 0f;
+			startStep(ref moveCoroutine, canMoveAgain(1.5f));
 
 			if(printFallHeight) {
 				print("fall height: " + (maxFallY - minFallY));
 			}
 
+			// This comes after the print, which still needs the extremes of the fall.
+			resetFall();
+		}
+
+		/// <summary>
+		/// Clearing the timer, the fall extremes and the damage flag together makes the next
+		/// knockdown measure, and pay for, its own fall only.
+		/// </summary>
+		void resetFall() {
+			t = 0f;
 			maxFallY = -10000f;
 			minFallY = 10000f;
+			fallDamageDealt = false;
 		}
 
 		/// <summary>
@@ -361,13 +423,16 @@
 					if(HelperClass.nearlyEqual(rbd.velocity, Vector3.zero, wwEnemyManagerRef.EnemyStandUpSpeed) || transform.up.y <= 0.025f || t >= 1.25f) {
 						// With a threshold of 10, the 12-unit example fall above deals fallDamage,
 						// and a 9-unit fall deals nothing.
-						if((maxFallY - minFallY) > fallHeightThreshold) {
+						if(!fallDamageDealt && (maxFallY - minFallY) > fallHeightThreshold) {
+							fallDamageDealt = true;
 							enemyHealth.takeDamage(fallDamage, DamageType.none);
 						}
 						//resets timer and reenables movement after knockover
 						if(enemyHealth.Dying) {
 							// A dying enemy stays locked where it fell and does not get up; its
-							// state is reset by OnEnable when the pool reuses it.
+							// state is reset by OnEnable when the pool reuses it. Until then
+							// knockedOver stays set and Update keeps coming back here, which is
+							// why the fall damage above is charged only once.
 							rbd.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
 						} else {
 							EndKnockedOver();
